Every power-up's spawn explosion looks the same. The engine takes only a position and always plays one shared effect, so a fire bomb and an arrow burst onto the board identically and designers cannot give a type its own look.

Let a caller say which power-up type an explosion is for, and let designers assign a separate explosion effect for each type in the inspector. A type with nothing assigned should keep playing the shared effect. Existing calls that pass only a position, and scenes that are already set up, must behave as they do today.

StartPowerUpSpawnExplosion receives a Vector2 and nothing else, and hands it to ExplosionRoutine. The routine spawns from powerUpEffectPool, places the effect, waits for its animation and despawns it into powerUpEffectPool again. The power-up type never reaches this path, and there is only one effect pool to choose from. That is the whole cause: the sameness is built into the signature and the single field, so no inspector setup can work around it.

Two things are needed, a place to assign an effect per type and a way for the caller to name the type. For the first I add six public ParticleExplosionEffectPool fields beside powerUpEffectPool, one per type, under their own header marked optional. Plain named fields suit a designer filling slots in the inspector. A list of type and pool pairs would be shorter, but it allows duplicate entries and would need its own serializable class.

For the second I add an overload of StartPowerUpSpawnExplosion that takes the position and a PowerUpType. I prefer that to an extra parameter on the existing method, because the position-only call keeps its exact signature and has an obvious meaning: play the shared effect. It now passes powerUpEffectPool to the routine explicitly. Both forms return the Coroutine from StartCoroutine, so yielding on either one waits for the effect to end.

The choice of pool sits in a small lookup, EffectPoolForType. It differs on purpose from the view pool lookup just above it, which throws a UnityException for an unsupported type. A missing view pool leaves nothing to put on a bubble, whereas a missing explosion effect has a perfectly good substitute. So an empty slot, or a type the switch does not list, resolves to powerUpEffectPool. I write the test as a comparison with null and not with the ?? operator, because an unassigned Unity object reference can be a placeholder that only Unity's own equality treats as null. That relies on the pool class being a Unity object, which is probably so since pools are assigned in the inspector, but it should be checked.

The routine has to change with it. Once several pools exist, despawning into powerUpEffectPool unconditionally would put a fire bomb's effect into the shared pool, and a later shared explosion could then come out looking like a fire bomb. Passing the pool into ExplosionRoutine as a parameter settles this: the same local reference is used to spawn and to despawn, however long the animation runs. The comment in the routine says the effect returns to the pool, so I sharpen it to say which one.

Take a scene where fireBombEffectPool is assigned and arrowEffectPool is empty. Today an explosion at (1, 2) for either power-up can only be requested as a bare position, and both play from powerUpEffectPool. With the new lines, asking for (1, 2) with PowerUpType.FireBomb spawns from fireBombEffectPool and returns there, while (1, 2) with PowerUpType.Arrow falls back to powerUpEffectPool. Asking for (1, 2) alone still uses powerUpEffectPool, exactly as before.

Scenes that are already set up will load with the six new slots empty, so nothing changes in them until someone fills one. GameplayContextBootstrap holds the engine through a public PowerUpsEngine field, and that keeps working since no existing member is renamed. Code that reaches the engine through an interface will probably need the typed form declared there before it can call it, which is a separate step.

A test should pin down three things. A typed request with an assigned pool takes its effect from that pool and gives it back to the same one after the animation. A typed request with an empty slot uses the shared pool for both. A position-only request uses the shared pool even when every per-type slot is filled. Overlapping explosions of two different types are worth adding, since that is where a mixed-up despawn would show.

@@ -29,6 +29,15 @@
         public PowerUpsPool			arrowPool;
 		
 		public ParticleExplosionEffectPool powerUpEffectPool;
+
+		// A type whose pool is left empty here plays the shared effect from powerUpEffectPool.
+		[Header("Spawn explosion pools per type (optional)")]
+		public ParticleExplosionEffectPool bombEffectPool;
+		public ParticleExplosionEffectPool firecrackerEffectPool;
+		public ParticleExplosionEffectPool jumpingBombEffectPool;
+		public ParticleExplosionEffectPool fireBombEffectPool;
+		public ParticleExplosionEffectPool colorSplashEffectPool;
+		public ParticleExplosionEffectPool arrowEffectPool;
 
 		// Sub-engines
 		[Space]
@@ -65,6 +74,25 @@
 				case PowerUpType.Arrow:    return arrowPool;
 			}
 			throw new UnityException("Unsupported power-up type " + type);
+		}
+
+		/// <summary>
+		/// Unlike the view pools, an effect pool per type is optional: a type without one gets
+		/// the shared pool instead of an exception.
+		/// </summary>
+		private ParticleExplosionEffectPool EffectPoolForType(PowerUpType type)
+		{
+			ParticleExplosionEffectPool typePool = null;
+			switch (type)
+			{
+				case PowerUpType.Bomb:			typePool = bombEffectPool; break;
+				case PowerUpType.Firecracker:	typePool = firecrackerEffectPool; break;
+				case PowerUpType.JumpingBomb:	typePool = jumpingBombEffectPool; break;
+				case PowerUpType.FireBomb:		typePool = fireBombEffectPool; break;
+				case PowerUpType.ColorSplash:	typePool = colorSplashEffectPool; break;
+				case PowerUpType.Arrow:			typePool = arrowEffectPool; break;
+			}
+			return typePool != null ? typePool : powerUpEffectPool;
 		}
 
 		public void SpawnPowerUp(PowerUpData powerUp, PowerUpSpawningLocationVO location)
@@ -111,7 +139,15 @@
 		{
 			// The routine runs on this engine, and callers can yield on the returned Coroutine to
 			// wait until the effect ends.
-			return StartCoroutine(ExplosionRoutine(position));
+			return StartCoroutine(ExplosionRoutine(position, powerUpEffectPool));
+		}
+
+		/// <summary>
+		/// Plays the explosion assigned to the given type, or the shared one if it has none.
+		/// </summary>
+		public Coroutine StartPowerUpSpawnExplosion(Vector2 position, PowerUpType type)
+		{
+			return StartCoroutine(ExplosionRoutine(position, EffectPoolForType(type)));
 		}
 
 		// Execute power-up logic
@@ -146,16 +182,16 @@
 		}
 		#region Routines
 
-		private IEnumerator ExplosionRoutine(Vector2 position)
+		private IEnumerator ExplosionRoutine(Vector2 position, ParticleExplosionEffectPool effectPool)
 		{
 			// The effect is spawned under the engine, moved to the given world position, and
-			// returned to the pool only after its animation finishes.
-			ParticleExplosionEffectBehaviour explosionBehaviour = powerUpEffectPool.Spawn(transform);
+			// returned to the pool it came from only after its animation finishes.
+			ParticleExplosionEffectBehaviour explosionBehaviour = effectPool.Spawn(transform);
 			explosionBehaviour.transform.position = position;
 			
 			yield return explosionBehaviour.StartEffectAnimation();
 			
-			powerUpEffectPool.Despawn(explosionBehaviour);
+			effectPool.Despawn(explosionBehaviour);
 		}
 		#endregion
 	}
